Checking whether a port is already bound to a device relies on substring matching of port names. A device asking for COM1 is refused while another device holds COM10. A device asking for com3 gets past the check while COM3 is bound, because the match is case-sensitive. A registered port without a name makes the check itself fail. The Removal handler matches names whole but drops only the first entry per name. Port names should be compared as whole names, ignoring case, in every creator and on removal. UsbDevice, BleWin and TesaTwin should each still allow only one instance.

Every creator that adds to the registry first asks whether the requested port is taken, and all four ask in the same way: `_usbPortRegistry.FirstOrDefault(pair => pair.Key.PortName.Contains(device.PortConfig.PortName))`. That is an ordinal, case-sensitive substring test of the requested name against each registered name. The Removal branch of `ComportRepositoryOnUpdate` works differently. It uses `string.Equals` with `OrdinalIgnoreCase`, which matches whole names, and it removes only the first matching entry for each name in `DifferentComPortList`. So the factory has two rules for "same port", and neither is the one it needs.

For the serial creator, `RegisterCommonUsbPorts`, the substring test causes false hits. Suppose a Fischer device holds COM10 and a Valvanex device asks for COM1. `"COM10".Contains("COM1")` is true, so the request fails with `PortIsAlreadyInUseException`, and the message names the Fischer device as holding "COM1". COM1 is free, so the user is told to pick a different port for no reason. Any two-digit COM number blocks its one-digit prefix.

The test also misses real hits. If COM3 is bound and a second device's PortConfig says "com3", `Contains` is case-sensitive and finds nothing. The call goes on to `_comportRepository.GetComPort("com3")`, sets the serial settings on whatever comes back, and calls `_usbPortRegistry.Add`. The repository probably returns the same port object for either spelling. In that case the constructor comment tells us Add throws on a duplicate key, so the caller sees a raw dictionary exception instead of the explanatory `PortIsAlreadyInUseException`. If the repository returns a separate object, the same physical port ends up registered twice. Both outcomes are wrong.

The third problem is robustness. The lambda dereferences `pair.Key.PortName` without a check, so one registered port whose name is null makes every later lookup throw `NullReferenceException`. That breaks registering unrelated devices. `UsbCommonPort` and `TesaTwinPort` are created here without a name being assigned, so whether they ever carry a null name depends on their own constructors. The lookup should not depend on that.

I want one rule for port identity, used everywhere. Two names match when both are non-blank and are equal, ignoring case and surrounding whitespace. A blank name matches nothing. A port without a name then cannot block a request, and removal cannot prune it by accident. This rule belongs in a small static comparison helper. Beside it I want a lookup that returns every registry entry matching a name, as a materialized list rather than a lazy query.

The list matters for the Removal branch. Today that branch removes one entry per vanished name and relies on FirstOrDefault yielding a default pair when nothing matches. With the shared lookup, it walks the snapshot and removes every entry that matches. Because the snapshot is a list, removing from the registry while iterating is safe. Under the new registration rule duplicates should not arise. Entries that slipped in under the old rule, such as differently cased names, are still dropped when their port disappears. Each removed entry gets a verbose log line with the port name, the device name and the result of Remove. The line uses the same three-argument `LogVerbose` call the file already makes when unregistering. The summary log after the loop and the later `OnComportPortNamesChanged(e)` call stay as they are, so subscribers still see the pruned registry.

Removal gains one small difference: names are now trimmed before comparison. "COM4 " from the repository would now match a registered "COM4". Today it would not, and the stale entry would stay bound. I think that is the behaviour everyone expects.

In `RegisterCommonUsbPorts`, I replace the substring query with the first match from the shared lookup. The `existingPort.Key != null` test, the exception text, the repository call, the settings copy and the final Add all stay as they are. COM1 next to COM10 now goes through to the repository. "com3" against a bound COM3 now fails with `PortIsAlreadyInUseException`, and the message names the device that holds the port. The check before it is what fails, so nothing is added to the registry.

The fixed-name creators need more care. `RegisterUsbDevicePort`, `RegisterBleWinPort` and `RegisterTesaTwinPort` use the name lookup only to enforce "one instance of this kind". Only `BleMsWinPort` gets its `PortName` set explicitly, to `Resources.IntegratedBle`. For `UsbCommonPort` and `TesaTwinPort`, today's check works only if their constructors produce a name that contains the fixed name, which is probably so but not guaranteed. If I switched these to an exact name match, the one-instance rule could quietly stop working whenever a constructor's name differs even slightly from `Resources.CommonPort` or `TesaTwinGlobals.TesaTwinPortName`. The rule is really about the kind of port, so I key it on the port type: a second instance is refused when the registry already holds a key of that type. I keep the exact name match as a second condition, so a port that carries the fixed name is still treated as occupying it.

This logic goes into one generic guard that throws the same `OneDeviceInstanceOnlyException` with the same text. The three creators shrink to a single call each. Their comments change from describing a substring test to describing the type-or-name rule.

I considered smaller fixes. `Contains` with `StringComparison.OrdinalIgnoreCase` would fix case but keep the COM1/COM10 prefix collision. Normalising names when ports are registered would mean rewriting names on objects the repository owns, and other code may depend on those names, so comparing at lookup time is the safer choice. Keeping separate inline lambdas per creator is how the rule drifted apart in the first place.

Edge cases: an empty `DifferentComPortList` still does nothing. A vanished name with no registrations finds an empty list and removes nothing. `RegisterCommonUsbPorts` still rejects a null PortConfig or an empty name before any lookup, but a name made only of blanks passes that check, and under the blank-name rule it then matches nothing. The Mahr path, the ANT list, `UnregisterCommunicationPortByDevice` and the position calculation are untouched. The caller in the probe channel keeps the same signatures and the same exception types for real conflicts.

Tests should pin down the following. COM1 registers while COM10 is bound. "com3" and " COM3" are refused while COM3 is bound, with `PortIsAlreadyInUseException`. A Removal event for COM5 clears every COM5 entry and leaves COM50 alone. A second UsbDevice, BleWin or TesaTwin registration still throws `OneDeviceInstanceOnlyException`. A registered port with a null name no longer breaks registering the next device.

@@ -105,14 +105,13 @@
                 case ComportMonitorEventType.Removal:
                     foreach (var compotName in e.DifferentComPortList)
                     {
-                        // Matching is by the whole registered port name, so COM1 does not match
-                        // COM10. Only the first match is removed on each pass.
-                        var removeItem = _usbPortRegistry.FirstOrDefault(p => string.Equals(p.Key.PortName, compotName, StringComparison.OrdinalIgnoreCase));
-                        // With no match FirstOrDefault yields a default pair whose Key is null, so
-                        // nothing is removed for that name.
-                        if (removeItem.Key != null)
+                        // Matching uses the shared whole-name rule, so COM1 does not match COM10.
+                        // Every registration on the vanished port is dropped, not only the first;
+                        // a name without a match removes nothing.
+                        foreach (var removeItem in FindRegistrations(compotName))
                         {
-                            _usbPortRegistry.Remove(removeItem.Key);
+                            bool removed = _usbPortRegistry.Remove(removeItem.Key);
+                            MessageLogger<PortFactory>.LogVerbose(nameof(ComportRepositoryOnUpdate), $"{removeItem.Key.PortName}", $"Registration of {removeItem.Value?.DeviceName} dropped: {removed}");
                         }
                     }
 
@@ -259,14 +258,9 @@
             // name.
             device.PortConfig= new VirtualPortConfig{PortName = Resources.CommonPort};
 
-            // The lookup is a substring test on registered port names, so any registered name
-            // containing the fixed name blocks a second instance.
-            var existingPort = _usbPortRegistry.FirstOrDefault(pair => pair.Key.PortName.Contains(device.PortConfig.PortName));
-
-            if (existingPort.Key != null)
-            {
-                throw new OneDeviceInstanceOnlyException(Resources.Port + " " + Resources.OneDeviceInstanceOnly);
-            }
+            // A second instance is refused when a UsbCommonPort is already registered or when a
+            // registered port carries exactly the fixed name.
+            EnsureSingleInstance<UsbCommonPort>(device.PortConfig.PortName);
 
             // The new port object becomes the registry key, with the device as its value.
             var port = new UsbCommonPort();
@@ -277,15 +271,10 @@
         private ICommunication RegisterBleWinPort(IConnect device)
         {
             // The fixed Bluetooth name applies the same one-instance rule as in
-            // RegisterUsbDevicePort.
+            // RegisterUsbDevicePort, keyed on BleMsWinPort.
             device.PortConfig = new VirtualPortConfig { PortName = Resources.IntegratedBle };
 
-            var existingPort = _usbPortRegistry.FirstOrDefault(pair => pair.Key.PortName.Contains(device.PortConfig.PortName));
-
-            if (existingPort.Key != null)
-            {
-                throw new OneDeviceInstanceOnlyException(Resources.Port + " " + Resources.OneDeviceInstanceOnly);
-            }
+            EnsureSingleInstance<BleMsWinPort>(device.PortConfig.PortName);
 
             var port = new BleMsWinPort { PortName = Resources.IntegratedBle};
             _usbPortRegistry.Add(port, device);
@@ -351,15 +340,10 @@
         private ICommunication RegisterTesaTwinPort(IConnect device)
         {
             // The fixed name from TesaTwinGlobals limits this device type to one instance, as in
-            // RegisterUsbDevicePort.
+            // RegisterUsbDevicePort, keyed on TesaTwinPort.
             device.PortConfig = new VirtualPortConfig { PortName = TesaTwinGlobals.TesaTwinPortName };
 
-            var existingPort = _usbPortRegistry.FirstOrDefault(pair => pair.Key.PortName.Contains(device.PortConfig.PortName));
-
-            if (existingPort.Key != null)
-            {
-                throw new OneDeviceInstanceOnlyException(Resources.Port + " " + Resources.OneDeviceInstanceOnly);
-            }
+            EnsureSingleInstance<TesaTwinPort>(device.PortConfig.PortName);
 
             var port = new TesaTwinPort();
             _usbPortRegistry.Add(port, device);
@@ -380,9 +364,9 @@
                 throw new ArgumentNullException("PortName is null or empty");
             }
 
-            // Same substring test as the other creators; a hit names the device that already holds
-            // the port in the message.
-            var existingPort = _usbPortRegistry.FirstOrDefault(pair => pair.Key.PortName.Contains(device.PortConfig.PortName));
+            // The requested name must not match a registered port name as a whole (ignoring case and
+            // surrounding blanks); a hit names the device that already holds the port in the message.
+            var existingPort = FindRegistrations(device.PortConfig.PortName).FirstOrDefault();
 
             if (existingPort.Key != null)
             {
@@ -417,6 +401,44 @@
         }
 
         /// <summary>
+        /// Compares two port names as whole names, ignoring case and surrounding blanks. An empty or
+        /// missing name never matches, so ports without a name cannot block or be pruned by accident.
+        /// </summary>
+        private static bool IsSamePortName(string? registeredName, string? requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(registeredName) || string.IsNullOrWhiteSpace(requestedName))
+            {
+                return false;
+            }
+
+            return string.Equals(registeredName.Trim(), requestedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every registry entry whose port name matches portName, so callers
+        /// may remove entries while walking the result.
+        /// </summary>
+        private List<KeyValuePair<ICommunication, IConnect>> FindRegistrations(string? portName)
+        {
+            return _usbPortRegistry.Where(pair => pair.Key != null && IsSamePortName(pair.Key.PortName, portName)).ToList();
+        }
+
+        /// <summary>
+        /// Throws OneDeviceInstanceOnlyException when a port of type TPort is already registered or
+        /// when a registered port carries the given fixed name.
+        /// </summary>
+        private void EnsureSingleInstance<TPort>(string? fixedPortName) where TPort : ICommunication
+        {
+            var sameType = _usbPortRegistry.Keys.OfType<TPort>().Any();
+            var sameName = FindRegistrations(fixedPortName).Count > 0;
+
+            if (sameType || sameName)
+            {
+                throw new OneDeviceInstanceOnlyException(Resources.Port + " " + Resources.OneDeviceInstanceOnly);
+            }
+        }
+
+        /// <summary>
         /// A valid number that defines uniquely the ANT+ USB device. 
         /// </summary>
         public int ValidateFreeAntPortPosition(int count)
